The material browser is bound to the window the control has when it is constructed. WinForms can replace that window during the control's life, for example when the right-to-left setting changes. The browser is then left on a window that no longer exists, and the panel probably stays blank until the control is built again.

The browser should come back on the control's new window with the current render GUI enabled state and the control's current bounds. While the control has no live browser, size and focus changes should not be forwarded. First-time creation should behave as it does today.

The constructor passes `this.Handle` to `CreateMaterialBrowser` once, and nothing repeats that call. A WinForms handle is not fixed for the life of a control, though: changing `RightToLeft`, or anything else that goes through `RecreateHandle`, destroys the window and makes a new one under the same managed object. WinForms carries managed child controls across, but it knows nothing about a window that unmanaged code has placed inside ours. The browser therefore most likely dies with the old window, while the control carries on as if it were still there.

The other forwarded calls do not repair this. `OnSizeChanged` only passes bounds to `ResizeMaterialBrowserControl`, and `OnGotFocus` only calls `SetFocusOnMaterialBrowser`. Neither gives the unmanaged side a new handle, so after a replacement both talk about a browser whose host is gone.

The natural place to react is the pair of handle notifications. `OnHandleDestroyed` records that an attached browser has been lost, and `OnHandleCreated` creates it again if that record is set. To share the work, I move creation and the enabled-state push into `AttachMaterialBrowser`, which the constructor calls as well. The state has to be pushed again because a fresh browser cannot be assumed to know what the previous one was told. The `MyPlugin` null check moves along unchanged, so nothing is pushed when the event watcher plugin is not loaded.

A tempting simplification is to let `OnHandleCreated` do every creation and have the constructor merely touch `Handle`. I don't want that. The first creation would then run inside window message handling, where WinForms may route an exception to its thread exception handling instead of letting it leave the constructor. Reading `this.Handle` in the constructor already raises `OnHandleCreated`, but `browserLost` is still false then, so that notification does nothing and the constructor's own call creates the browser once, in the same order as now.

Bounds need explicit care. Take a control at Left 0, Top 0 with a client area of 300 by 400 whose `RightToLeft` is switched. Under the present lines the handle changes, no second `CreateMaterialBrowser` follows, and since the size is the same there is normally no `OnSizeChanged` either. Under the new lines the replacement handle goes to `CreateMaterialBrowser`, the enabled state follows if the plugin is loaded, and then `ResizeMaterialBrowserControl` receives 0, 0, 300, 400. Without that last call the new browser would sit at whatever size it starts with until somebody dragged the panel.

There is also the gap between two windows. If the control is set to a 320 by 500 client area while its handle is destroyed, the present `OnSizeChanged` still sends those numbers to the manager. With `browserAttached` false the call is held back, and nothing is lost, because `OnHandleCreated` reads the current bounds when it reattaches. Focus is treated the same way: it is forwarded only while a browser is attached. I add no focus call of my own after a replacement, because WinForms should restore focus to a control that had it, which reaches `OnGotFocus` once the browser exists again.

Both flags are set only after `CreateMaterialBrowser` returns. If it throws during a replacement, `browserLost` stays true and the next window gets another attempt. When the control is disposed, the destroyed notification also marks the browser as lost, which is harmless since no further window follows. What still has to be checked is that the unmanaged manager accepts a second `CreateMaterialBrowser` call after the first host window has gone; building a second control already makes the same kind of call, so I expect it does.

A test needs the real host or a stand-in for the manager. A small derived class can call the protected `RecreateHandle` and pin the sequence: one creation from the constructor, then, per replacement, one creation with the new handle followed by the enabled state and the bounds. It should also pin that an ordinary resize with a live browser still sends exactly one resize call with Left, Top and the client width and height.

@@ -3,7 +3,8 @@
  * control's own window handle and the shared MaterialBrowserIntop callback object to
  * LcReMaterialManager, then pushes the current render GUI enabled state when the event watcher
  * plugin is loaded. Size and focus changes are forwarded to the unmanaged browser so it follows
- * the control's bounds and keyboard focus.
+ * the control's bounds and keyboard focus. When WinForms replaces the control's window, the browser
+ * is created again on the new handle and gets the enabled state and bounds once more.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,21 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
+            AttachMaterialBrowser();
+        }
+
+        // True while the unmanaged browser lives on the control's current window.
+        private bool browserAttached;
+        // True once that window is destroyed and the browser has to be created on the next one.
+        private bool browserLost;
+
+        // Creates the browser on the control's current window and pushes the render GUI state.
+        private void AttachMaterialBrowser()
+        {
             // Create material browser in the unmanaged code.
             Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().CreateMaterialBrowser(this.Handle, MaterialBrowserIntop.Instance);
+            browserAttached = true;
+            browserLost = false;
 
             // MyPlugin is null while the event watcher plugin is not loaded, and then no enabled
             // state is pushed from here.
@@ -33,19 +47,53 @@
             }
          }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The first window is served by the constructor; only a replacement is handled here.
+            if (browserLost)
+            {
+                AttachMaterialBrowser();
+                // The size is usually unchanged, so OnSizeChanged cannot be relied on here.
+                UpdateMaterialBrowserBounds();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The unmanaged browser goes away together with the window that hosts it.
+            if (browserAttached)
+            {
+                browserAttached = false;
+                browserLost = true;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         // When panel size is changed, resize the MaterialBrowserControl widow.
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Base handling runs first; the browser then gets the control's position in its parent
-            // and its current client width and height.
-            Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().ResizeMaterialBrowserControl(this.Left, this.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
+            UpdateMaterialBrowserBounds();
+        }
+
+        // Gives the browser the control's position in its parent and its current client width and
+        // height. Does nothing while no browser is attached.
+        private void UpdateMaterialBrowserBounds()
+        {
+            if (browserAttached)
+            {
+                Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().ResizeMaterialBrowserControl(this.Left, this.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().SetFocusOnMaterialBrowser();
+            if (browserAttached)
+            {
+                Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().SetFocusOnMaterialBrowser();
+            }
         }
 
         #region Dispose
